The top item can only be chosen with the mouse. Someone working from the keyboard can step through the normal entries of the closed box but cannot get to the value held in Tag, although it sits above the first entry.

With the drop-down closed, pressing Up on the first entry, or while no entry is selected, should choose the top item with the same result as a click, including the TopItemSelected event. Pressing Up again must not raise the event a second time. Alt+Up, Up with the list open, a null Tag and mouse clicks should behave as they do now.

The only code that raises TopItemSelected is TopItem_PreviewMouseLeftButtonDown. It checks that _topItem and Tag are both set, performs the selection under _isInternalUpdate, raises TopItemSelected, closes the drop-down and marks the mouse event handled. The header comment describes the same thing: clicking the part is what clears SelectedItem, shows Tag's text and sets IsTopItemSelected. No key leads there. Since the part stands for Tag and not for an entry of Items, the arrow handling that ComboBox supplies has no index for it and stops at the first entry.

The natural gesture follows from how a closed WPF ComboBox already works: Up and Down change the selection directly, one entry at a time. The top item comes before the first entry, so Up from index 0 is where a user would expect to find it, and that key press has no effect today. Down already gives the way back, because the base class goes from no selection to the first entry. I therefore only need to supply the upward step.

I want the key and the click to share one selection path, so the guarded body becomes TrySelectTopItem, which returns false when the part or Tag is missing. The statements inside stay in their present order, with the event raised after the flag is cleared. Closing the drop-down and setting e.Handled stay in the mouse handler, still after the event. Copying the sequence into a key handler would be shorter at first, but the two copies could drift apart on the flag, which is the delicate part. Raising a synthetic mouse event from the keyboard would be worse still.

The override is OnPreviewKeyDown and not OnKeyDown, because an editable ComboBox deals with arrow keys from its text box during the preview phase. Everything that does not qualify goes on to base.OnPreviewKeyDown. Alt+Up needs no extra check: WPF reports it with Key.System in e.Key, so the comparison with Key.Up fails and the base class still toggles the drop-down.

Take Tag "All" and Items "Red" and "Green", with "Red" selected and the list closed. At present Up leaves "Red" in place and nothing is raised. With the new condition, SelectedIndex is 0, IsTopItemSelected is false and TrySelectTopItem returns true, so SelectedItem becomes null, Text becomes "All" and TopItemSelected fires once. Starting from "Green", SelectedIndex is 1, the condition fails and the base class moves to "Red" as before; only the next Up reaches "All".

The test on IsTopItemSelected matters for key repeat. After the first hit SelectedIndex is -1, which also satisfies SelectedIndex <= 0, so without that test a held Up key would raise TopItemSelected on every repeat. Accepting -1 is deliberate: a box with an empty list, or one where nothing has been picked yet, would otherwise still have no way to reach the top item with Up alone. The consequence is that in an editable box, free text that matches no entry is replaced by Tag's text on Up. I accept that, since Down from the same state already replaces it with the first entry.

With the list open I leave Up alone. There, unless the box is editable, the base class moves a highlight through the entries without committing a choice, and the top item is not one of those entries. Jumping to it at that moment would commit a selection while the user is only browsing. A null Tag makes TrySelectTopItem return false, so the key continues to the base class just as the click continues to the item. Two comments tie the flag to the click alone, and they have to be reworded because the key now sets it too.

A test should apply a template containing PART_TopItemsControl and pin down Up from index 0, from index 1 and from no selection, checking SelectedItem, Text, IsTopItemSelected and the event count. A second Up must leave the count at one. Further cases should cover a null Tag, Up with the drop-down open, Alt+Up, and a click that still closes the drop-down after the event. Existing subscribers to TopItemSelected will now also be called for a key press; they probably want that, as the event carries only EventArgs.Empty and says nothing about a mouse.

@@ -1,10 +1,11 @@
 /*
  * A ComboBox whose template carries an extra item, the part PART_TopItemsControl, that stands for
  * the value in Tag instead of for an entry of Items. Clicking that part clears SelectedItem, shows
- * Tag's text, sets IsTopItemSelected and raises TopItemSelected. Picking a normal entry, or any
- * change to Text or Tag, re-evaluates whether the top item counts as selected. The
- * _isInternalUpdate flag stops the handlers from reacting to the control's own writes during the
- * click.
+ * Tag's text, sets IsTopItemSelected and raises TopItemSelected. While the drop-down is closed, the
+ * Up key does the same from the first entry or when no entry is selected. Picking a normal entry,
+ * or any change to Text or Tag, re-evaluates whether the top item counts as selected. The
+ * _isInternalUpdate flag stops the handlers from reacting to the control's own writes while the top
+ * item is being selected.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,7 @@
     {
         private ComboBoxItem _topItem;
         /// <summary>
-        /// True only inside the try block of the top-item click. While it is set,
+        /// True only inside the try block of TrySelectTopItem. While it is set,
         /// OnSelectionChanged, OnTagChanged and OnTextChanged skip their work.
         /// </summary>
         private bool _isInternalUpdate = false;
@@ -92,6 +93,39 @@
         {
             // Does nothing when Tag is null, so the click then goes on to the item's normal mouse
             // handling.
+            if (TrySelectTopItem())
+            {
+                this.IsDropDownOpen = false;
+                // Marking the preview event handled stops the item's own mouse handling; the
+                // drop-down is closed by the line above.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // The top item sits above the first entry, so Up reaches it from there or from no
+            // selection. The IsTopItemSelected check keeps a held key from raising the event again.
+            // Alt+Up arrives as Key.System and still toggles the drop-down in the base class.
+            if (e.Key == System.Windows.Input.Key.Up &&
+                !this.IsDropDownOpen &&
+                this.SelectedIndex <= 0 &&
+                !this.IsTopItemSelected &&
+                TrySelectTopItem())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Selects the top item and raises TopItemSelected. Returns false, changing nothing, when
+        /// the template part or Tag is missing.
+        /// </summary>
+        private bool TrySelectTopItem()
+        {
             if (_topItem != null && Tag != null)
             {
                 _isInternalUpdate = true;
@@ -110,11 +144,10 @@
                 }
 
                 TopItemSelected?.Invoke(this, EventArgs.Empty);
-                this.IsDropDownOpen = false;
-                // Marking the preview event handled stops the item's own mouse handling; the
-                // drop-down is closed by the line above.
-                e.Handled = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void OnTagChanged(object sender, EventArgs e)
